A chat say reply whose parsing fails part way through can lose the failure. Only an exception from the parser's first step is certain to be recorded on the response. Once the parser has paused, a later exception can surface in the engine's coroutine handling instead, and parsing then never finishes, so the sender may never learn the outcome. Any failure while parsing this reply, early or late, including in a parser that it hands back, should be recorded on the response and end the parse normally. Whatever the parser asks to wait for should be respected, and successful replies should parse as before.

ParseResponse gets an enumerator from ParseClass_ChatSayResponse and calls MoveNext on it inside a try, so that an exception is kept through SetException and ends the loop. That is the right intent. The flaw is what happens between steps: after every successful MoveNext it yields en, the same enumerator it is still stepping. In Unity versions that accept a yielded IEnumerator as a nested coroutine, this hands the rest of the parse to the engine, and the engine's MoveNext calls are not inside this try.

Take a parser that yields null once and throws on its second step. Under the present lines the first MoveNext returns true and en goes out. The engine then advances en itself, the throw happens there, and the catch never sees it. ParseResponse is waiting on an enumerator that died, so it is never resumed. With the new loop the first step gives a wait of null, which is yielded, and the second MoveNext runs inside the try. The exception reaches the catch, SetException keeps it and the loop breaks.

This matters because the chat manager creates this request with a callback that takes an ok flag and the response. That callback probably runs only after parsing ends, so a parse that never ends would leave a sent message without any outcome. A parser that throws on its very first step is already handled today, which makes the gap easy to overlook.

There is a second side to the same line. Yielding en ignores en.Current, so whatever the parser wanted to wait on is only respected if the engine happens to take over the enumerator. Where a yielded IEnumerator is treated as a plain one-frame pause, a nested parser handed out through Current is dropped without being run. Both effects come from sending out the enumerator instead of the value it produced.

The smallest repair is to yield en.Current. That covers a flat parser, but not one whose Current is itself an IEnumerator: the engine would run that inner one, again outside the try, and its exceptions would escape in the same way. So I keep a stack of running enumerators, step the top one, push any enumerator it hands back, and pop a finished one to go on with its parent. Whether today's parser for this reply nests anything still has to be checked, but the loop should not depend on the answer.

Consider a parser that yields a child, where the child yields null and then finishes. The new loop steps the parent, sees the child in Current and pushes it, steps the child and yields null. On resuming it finds the child finished and pops it, then steps the parent to its end and pops that too. The stack is empty and the loop ends without an exception. If a parser advances its child by itself and also yields it, the loop drains the child first, and the parent's next MoveNext on it simply returns false.

C# still forbids a yield return inside a try with a catch, so the value is read into wait inside the try and yielded after the catch. Every path that reaches the yield has assigned wait, because the other paths continue or break. Handing back an enumerator no longer costs a frame of its own; only the real waits do. Objects that are both a wait instruction and an IEnumerator also work, since each of their steps yields their Current until they report that they are done. The comment that says each step yields the enumerator itself becomes false, so it has to be rewritten.

A test should drive ParseResponse by hand and check that no yielded value is an IEnumerator. It should pin down an exception on the first step, on a later step and inside a handed-back enumerator, each recorded with the enumeration ending normally. It should also check that an ordinary wait object comes through unchanged, and that an empty parser finishes at once without yielding.

@@ -3,7 +3,7 @@
  * chooses NetworkContext.chatURL, and RequestFactory_Common sends all five as form text to
  * ChatSay.do as a session-flagged CHAT request. The reply has no fields of its own, so
  * ChatSayResponse only runs ServerResponseParseHelper's parser step by step and records any
- * failure.
+ * failure, whichever step it comes from and however deeply the parser nests.
  */
 using System;
 using UnityEngine;
@@ -92,6 +92,10 @@
 	}
 };
 
+/// <summary>
+/// Reply to ChatSay. A failure at any point of the parse is recorded on the response, and
+/// ParseResponse then ends normally instead of throwing.
+/// </summary>
 public class ChatSayResponse : ServerWebResponse
 {
 
@@ -105,15 +109,30 @@
 
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		// Only MoveNext is in the try, since C# permits no yield return inside a try with a catch.
-		// An exception is kept through SetException and ends the loop, and each step yields the
-		// enumerator itself.
-		for( var en = ServerResponseParseHelper.ParseClass_ChatSayResponse(dictionary, this) ; true ;)
+		// Unity may run a yielded enumerator itself, out of reach of the catch below. So each
+		// enumerator the parser hands back is stepped here, innermost first, and only other values
+		// are yielded. C# permits no yield return inside a try with a catch, so the value is read in
+		// the try and yielded after it. An exception is kept through SetException and ends the loop.
+		var running = new Stack<System.Collections.IEnumerator>();
+		running.Push(ServerResponseParseHelper.ParseClass_ChatSayResponse(dictionary, this));
+		while(running.Count > 0)
 		{
+			object wait;
 			try {
+				var en = running.Peek();
 				if(!en.MoveNext())
 				{
-					break;
+					// Finished: go on with the enumerator that handed this one back, if any.
+					running.Pop();
+					continue;
+				}
+
+				wait = en.Current;
+				var nested = wait as System.Collections.IEnumerator;
+				if(nested != null)
+				{
+					running.Push(nested);
+					continue;
 				}
 			}
 			catch(System.Exception ex)
@@ -122,7 +141,7 @@
 		       	break;
 			}
 			
-			yield return en;
+			yield return wait;
 		}
 	}
 };
